The layout adjuster on the main form loses track of what it has remembered when its methods run more than once or the interface language changes.

The first file-list column's starting width is looked up by the header's text, which probably changes with the language. The profile combo's starting X uses zero to mean "not captured", so a combo at X = 0 is captured again on every call. The list background is re-clipped only when the visual-styles flag has not changed, which is backwards. The category combo and the status label are hidden for changed languages and are never shown again.

The adjuster keeps a small amount of state between calls: starting widths and locations in the base class dictionaries, the profile combo's X position in savedX, and the previous visual-styles flag in lastStylesEnabled. Each piece is meant to let a later call compute geometry from a stable reference. Several of them are tracked in ways that fail on repeated calls. I want to fix that tracking, and only that, so the rest of the layout arithmetic stays as it is.

Start with the first list column. Init stores its width in initialDimensions under the key Columns[ 0 ].ToString(), and UpdateBackground reads it back with firstColumn.ToString(). A ColumnHeader's ToString() includes its header text. This form has a language-switching path (FixLanguageCombos takes a languagesChanged flag), so the column caption is probably translated at run time. Once the caption changes, the key UpdateBackground builds differs from the one Init recorded. What the lookup then does depends on the base class dictionary. It probably throws for a missing key, or returns a default that makes the width -22 or 0. Either way the column no longer returns to its starting width.

The column has no stable name to key by, so I would rather not invent a key. I plan to record the width in a dedicated field, initialFirstColumnWidth, in Init, and have UpdateBackground read that field in both branches. The overflow branch still subtracts 22 and the other branch still uses the full width. Only the source of the starting width changes. I will keep the existing initialDimensions entry written in Init. Something built on the base class may read it, and dropping it buys nothing.

Next is savedX. Its own comment admits that zero means "not captured yet", so a combo that really sits at X = 0 is recaptured on every call. Suppose the combo starts at X = 0, and a languagesChanged call moves it to the category combo's X, say 20. On the next call savedX is still 0, and the capture check sees zero again. It recaptures 20 as the home position. The comment right after that check says the combo is moved back to savedX, so from then on it is pinned at 20 and never returns to 0. A separate savedXCaptured flag, set together with savedX, removes the sentinel. The capture then happens exactly once whatever the position is.

The theme handling is the clearest logic error. AdjustOnThemeChange re-clips the list background only when visualStyleEnabled equals lastStylesEnabled. Yet the clip offset depends on that same flag. With styles on the clip is taken at location.X, and without them at location.X - 2. So the one case that needs a new clip is the case where the flag differs from last time, and that is exactly the case the current check skips. Worse, lastStylesEnabled defaults to false. The very first call with styles on compares true to false and does not clip.

Take the list at X 10. A first call with true currently does not clip and then stores true. A later call with false also skips, because false differs from the stored true. So a toggle in either direction leaves the old clip in place, while a call that repeats the flag re-clips needlessly. With the corrected check, the first call with true clips at X 10. A later call with false clips at X 8, and a repeat of false does nothing.

To express "no previous call" without another sentinel, I am making lastStylesEnabled a nullable bool. The test becomes lastStylesEnabled != visualStyleEnabled. The lifted comparison yields true when the stored value is null, so the first call always clips. After that it clips only on a real change of flag. The assignment at the end of the method still stores the flag either way, and a bool converts implicitly to bool?, so that line needs no change.

I considered simply clipping on every call, dropping the comparison entirely. That would also be correct. But the method clearly intends to avoid redundant clipping, and GetBitmapClip allocates a new bitmap each time. Comparing against the previous flag keeps that intent and fixes the direction. The behaviour inside the branch stays the same: the two offsets, and the Refresh when the form has no background image.

The last piece is visibility. When languagesChanged is true, FixLanguageCombos hides the category combo and the status label and stretches the profile combo over their space. When a later call passes false, the top of the method moves the combo back to savedX. Its comment says the right edge stays fixed, so after a stretched call the combo returns to its starting width. The two hidden controls, though, stay hidden, leaving an empty gap where they were.

I do not want to force them visible on every false call, because something else may hide them for its own reasons. So I will record in languageControlsHidden that this method hid them. In the false case I show them again only when that record is set, and then clear it. A first call with false therefore leaves the controls exactly as it does today.

Init should also start from a clean slate. If the adjuster is initialised again, a stale savedX, stored flag or hidden record from an earlier form would otherwise carry over. I will reset savedXCaptured, lastStylesEnabled and languageControlsHidden right after mainForm is assigned. savedX itself needs no reset, because savedXCaptured governs whether it is used.

Callers are unaffected in signature. Init, Adjust, LayoutTextBox, UpdateBackground and FixLanguageCombos keep their names and parameters, and the static wrappers on Main are untouched. The visible differences are intended ones. The list background now tracks visual-style toggles, including the first call. The first column returns to its width after a language switch. A combo at X 0 keeps its home position. The category combo and status label reappear once languages are no longer treated as changed. The comments on the fields, on Init, on the theme check and in UpdateBackground describe the old sentinel and key behaviour, so each needs rewording to stay true.

A test should pin several things down. A first AdjustOnThemeChange(true) must set a background clip, and a following call with false must clip two pixels further left. A repeated call with the same flag must not clip again. UpdateBackground must restore the Init width after the first column's text changes. FixLanguageCombos(true) followed by FixLanguageCombos(false) must put a combo that started at X 0 back at 0 with its original width, and make both hidden controls visible again.

@@ -71,23 +71,51 @@
             /// </summary>
             private Main mainForm;
             /// <summary>
-            /// Zero means no X position has been captured yet. A combo that really sits at X = 0 is
-            /// therefore captured again on each call.
+            /// The profile combo's X position, captured on the first call to FixLanguageCombos.
+            /// Whether it has been captured is tracked separately in savedXCaptured, so a combo that
+            /// really sits at X = 0 is captured once like any other.
             /// </summary>
             private int savedX;
-            private bool lastStylesEnabled;
-
-            /// <summary>
-            /// Widths and locations are keyed by control name. The first list column is keyed by
-            /// its header's ToString() text.
+            /// <summary>
+            /// Set once savedX holds a captured position.
+            /// </summary>
+            private bool savedXCaptured;
+            /// <summary>
+            /// The visual-styles flag passed to the previous AdjustOnThemeChange call. It stays
+            /// null until the first call, so the first call always clips the list background.
+            /// </summary>
+            private bool? lastStylesEnabled;
+            /// <summary>
+            /// The first list column's width as recorded in Init. It is kept apart from the
+            /// name-keyed dimensions because a column header has no stable name: its text, and
+            /// with it its ToString() text, can change when the interface language changes.
+            /// </summary>
+            private int initialFirstColumnWidth;
+            /// <summary>
+            /// Set while FixLanguageCombos has hidden the category combo and the status label, so
+            /// a later call without changed languages knows to show them again.
+            /// </summary>
+            private bool languageControlsHidden;
+
+            /// <summary>
+            /// Widths and locations are keyed by control name. The first list column is also
+            /// recorded under its header's ToString() text, but UpdateBackground reads its width
+            /// from initialFirstColumnWidth, which does not depend on the header text.
             /// </summary>
             public override void Init ( Form form )
             {
                 base.Init( form );
                 mainForm = this.form as Main;
 
+                // A fresh Init starts from the form as it is now, so nothing captured from an
+                // earlier form or an earlier call is carried over.
+                savedXCaptured = false;
+                lastStylesEnabled = null;
+                languageControlsHidden = false;
+
                 initialDimensions[ mainForm.outputFolderBox.Name ] = mainForm.outputFolderBox.Width;
                 initialDimensions[ mainForm.fileListView.Columns[ 0 ].ToString() ] = mainForm.fileListView.Columns[ 0 ].Width;
+                initialFirstColumnWidth = mainForm.fileListView.Columns[ 0 ].Width;
                 initialLocations[ mainForm.outputFolderBox.Name ] = mainForm.outputFolderBox.Location;
                 initialDimensions[ mainForm.profileCombo.Name ] = mainForm.profileCombo.Width;
             }
@@ -129,9 +157,10 @@
             }
             protected override void AdjustOnThemeChange ( bool visualStyleEnabled )
             {
-                // The background is re-clipped only when the flag equals the value stored by the
-                // previous call, which is false before any call. The flag is stored either way.
-                if( visualStyleEnabled == lastStylesEnabled )
+                // The clip offset depends on the flag, so the background is re-clipped whenever the
+                // flag differs from the value stored by the previous call, and always on the first
+                // call, when nothing has been stored yet. The flag is stored either way.
+                if( lastStylesEnabled != visualStyleEnabled )
                 {
                     SkinListView list = mainForm.fileListView;
                     Bitmap background = (Bitmap)mainForm.BackgroundImage;
@@ -174,13 +203,14 @@
                 {
                     list.DrawBackgroundImage = false;
                     // The first column is 22 pixels narrower than its initial width while the rows
-                    // overflow.
-                    firstColumn.Width = initialDimensions[ firstColumn.ToString() ] - 22;
+                    // overflow. The initial width is the one recorded in Init, whatever the header
+                    // text is now.
+                    firstColumn.Width = initialFirstColumnWidth - 22;
                 }
                 else
                 {
                     list.DrawBackgroundImage = true;
-                    firstColumn.Width = initialDimensions[ firstColumn.ToString() ];
+                    firstColumn.Width = initialFirstColumnWidth;
                 }
             }
             public void FixLanguageCombos ( bool languagesChanged )
@@ -188,8 +218,11 @@
                 DoubleCombo combo = mainForm.profileCombo;
                 int columnDelta = 0;
 
-                if( savedX == 0 )
+                if( !savedXCaptured )
+                {
                     savedX = combo.Location.X;
+                    savedXCaptured = true;
+                }
 
                 // Moving the combo back to savedX and shrinking it by the same amount keeps its
                 // right edge fixed. For example, with savedX 200, the combo at X 150 and width
@@ -205,12 +238,20 @@
                 if( languagesChanged )
                 {
                     mainForm.categoryCombo.Visible = mainForm.statusLabel.Visible = false;
+                    languageControlsHidden = true;
                     // The combo is stretched left to the category combo's X while its right edge
                     // stays at the initial width plus the current X. For example, with width 250,
                     // X 200 and the category combo at X 20, the result is width 430 at X 20.
                     combo.Width = initialDimensions[ combo.Name ] + ( combo.Location.X - mainForm.categoryCombo.Location.X );
                     combo.Location = new Point( mainForm.categoryCombo.Location.X, combo.Location.Y );
                 }
+                else if( languageControlsHidden )
+                {
+                    // The combo is already back at savedX with its right edge kept, so the
+                    // controls hidden by an earlier call can be shown again.
+                    mainForm.categoryCombo.Visible = mainForm.statusLabel.Visible = true;
+                    languageControlsHidden = false;
+                }
             }
         }
     }
